When fetching note categories or notes from the server fails, the failure is only written to the log, so a screen that reacted to the refresh starting never learns it went wrong. Let interested code be told, including which of the two requests failed. Log output must stay the same.

FailedNotesSync receives two booleans, one for the categories request and one for the notes request, and all it does with them is write to the log. The class does offer failure events, but the nearest one is documented as being raised when processing throws, not when the download itself fails. A subscriber to RefreshStart therefore has nothing matching it when the server cannot be reached. The Android animal screen hooks RefreshFinish to reload its notes, so that callback should keep meaning that fresh data is there; invoking it on failure would trigger a pointless reload and blur the two outcomes.

I prefer a separate event, AnimalNotesDownloadFail, raised inside FailedNotesSync. Raising it there rather than at a call site matters because DownloadService also calls this method, so both routes to a failed sync are covered. Reusing AnimalNotesDataLoadFail is tempting, but it would contradict its own documentation and hide the difference between a network problem and a processing problem. Passing the two flags along costs nothing, since the method already has them.

The early return after the categories message needs care. With (true, true) the present code logs only the categories failure and leaves, so the notes failure is lost. Turning the second check into an else branch keeps exactly that one log line, while the event then fires once with (true, true). With (false, true) the notes message is logged as today and subscribers get (false, true). With (false, false) nothing is logged today, and I keep that case silent for subscribers too.

The summary saying the method only logs becomes false and has to change with it. Handlers run synchronously on the calling thread, which is probably a background one, so a screen has to switch to its UI thread itself, and a handler that throws will surface in the caller. A test should pin down the four flag combinations: one call with matching arguments for the three failing ones, none for (false, false), and no exception when nobody subscribes.

@@ -51,6 +51,13 @@
         public System.Action RefreshFinish { get; set; }
 
         /// <summary>
+        /// Raised when downloading the categories or the notes has failed, in which case
+        /// RefreshFinish does not follow. The arguments tell whether the categories request and
+        /// the notes request failed, in that order.
+        /// </summary>
+        public event System.Action<bool, bool> AnimalNotesDownloadFail;
+
+        /// <summary>
         /// Raised when processing downloaded notes throws, not when the download itself fails.
         /// </summary>
         public event System.Action AnimalNotesDataLoadFail;
@@ -378,19 +385,23 @@
         }
 
         /// <summary>
-        /// Only logs. When categories failed, it returns without logging a notes failure.
+        /// Logs the failure and raises AnimalNotesDownloadFail once. When categories failed, a
+        /// notes failure is not logged, but subscribers are still told about it.
         /// </summary>
         public void FailedNotesSync(bool animalNotesCategoryFailed, bool animalNotesFailed)
         {
             if (animalNotesCategoryFailed)
             {
                 LogHelper.Error(_classname, "Failed to sync animal note categories");
-                return;
-            }
-
-            if (animalNotesFailed)
+            }
+            else if (animalNotesFailed)
             {
                 LogHelper.Error(_classname, "Failed to sync animal notes");
+            }
+
+            if (animalNotesCategoryFailed || animalNotesFailed)
+            {
+                AnimalNotesDownloadFail?.Invoke(animalNotesCategoryFailed, animalNotesFailed);
             }
         }
 
